Several menu tests can pass against a broken menu because their inputs coincide with the defaults or their checks stop short of what the test name claims. The volume test only sees sliders at 1, the untouched slider value, and never checks prefs before confirming or the car volume after cancelling. The icon test checks sprites but never that locked or oddly flagged stages refuse to load, or that stage 2 loads its level. The quit test cannot tell a save on quit from a save on confirm. These tests should fail when the behaviour they name is wrong.

The menu tests drive MainMenu through a Session and check labels, sprites, slider values, PlayerPrefs and the loaded level. Reading them against their own names and comments, several checks are weaker than they look: they pass as long as nothing crashes and the defaults happen to line up, so a regression in the very behaviour they are named for would go unnoticed. I want each of these tests to pin down what it claims, without loosening or removing any check that is already there.

The clearest case is VolumeSettingsShowTheSaveAndStoreOnlyOnConfirm. It opens settings on a fresh session and asserts that musicSlider and carSlider both read 1, with the comment that they start at the saved volume of 1. But the fresh save holds 1 for musVolKey, and 1 is also what a full slider shows. A menu that never copied the saved volume into the sliders would pass that check just as well. To make "shows the save" mean something, the stored volumes have to differ from 1 when the sliders are read.

I keep the first check at 1, since it still says something about a fresh launch, and then set musVolKey to 0.25 and carVolKey to 0.8 directly on PlayerPrefs and call Relaunch. The first test in the class already relies on the fact that a key set straight on PlayerPrefs survives Relaunch and is read back into PersistentDataScript (it does this with level4UnlockedKey and with volumes saved through saveVol), so this is the same mechanism the suite already trusts. After showSettings the sliders must then read 0.25 and 0.8. Today's lines would give 1 and 1 in a menu that ignores the save; with the new lines that menu fails.

The second half of the name, "store only on confirm", has the same weakness. The comment says prefs change only on onConfirmVol, yet nothing is asserted between moving the sliders and confirming. A menu whose slider handlers wrote straight to PlayerPrefs would produce exactly 0.4 and 0.7 after confirm and pass the checks made at confirm. So, right after the playing-volume check and before onConfirmVol, I assert that musVolKey and carVolKey still hold 0.25 and 0.8. This is also why the non-default values help here: with a stored 1 the check would still work, but using the relaunched values keeps one consistent starting point for the whole test.

The cancel path only moves the music slider and only checks musVolKey. A cancel that wrongly stored the car slider would slip through. I move both sliders, music to 0.1 and car to 0.2, before onCancelVol, and assert that both keys still hold the confirmed 0.4 and 0.7. Then I relaunch and open settings once more, and the sliders must read 0.4 and 0.7. I deliberately check this after a relaunch rather than by reopening settings in the same visit: whether cancel restores the in-memory volume is not something the current comments promise, while the relaunch check rests only on what the test already claims, that the stored pair is what the menu shows.

The floats are compared exactly, as the file already does for 0.3 and 0.6 in the first test. 0.25 is exact in binary, and 0.8 round-trips through the prefs text the same way 0.6 does, so exact equality is in keeping with the existing style.

IconsFollowTheirOwnFlagAndOnlyZeroOrOneCount explains in its comment that key 3 unlocks stage 2, that stage 3 stays locked and that a stored 2 for stage 5 counts as neither state. The sprites are checked for all of these, but the only load checked is stage 20. A menu that drew icons from the flags but decided what to load from something else would pass. So I extend the test to confirm each case. Stage 5 with the flag at 2 is picked as before, the welcome header is still checked, and then Onlsconfirm must leave the loaded level at 1. Stage 3 is picked and confirmed and must stay on level 1 with the same "Tip: Select a challenge" text the stage select test expects for a locked stage. Stage 2 must load, with "level 3 (Stage2) loaded" in the output and loaded level 3.

Ordering matters there. Loading stage 2 leaves the menu scene, so the stage 20 check needs a Relaunch first. The prefs set at the start of the test stay in place across Relaunch, as the first test shows, so stage 20 is still unlocked when it is checked. I also send no Onmainrace in this test. The original stage 20 check works without it, and the stage select test shows that a locked pick followed by confirm brings up the tip rather than loading. So the stage 5 and stage 3 confirms run against a fresh launch with no valid pick. I add the loaded-level assertion next to each "loaded" string, so the tests no longer rest only on printed text.

StageSelectShowsTheSaveAndLoadsTheChosenStage ends with the same pattern. Picking stage 1 and confirming is checked only through the output string "level 2 (Stage1) loaded". I add that Application.loadedLevel is 2 and that s.Data.thisLevelNow is 2. The first test already shows thisLevelNow following the loaded index from 1 to 2 when stage 1 loads, so the second assertion matches established behaviour. I also adjust the comment above these lines so it says both the output and the index are checked.

LinksOpenAndQuitWritesPrefs claims the confirmed 0.2 is in the prefs file because Quit saves PlayerPrefs. The check cannot show that, because onConfirmVol itself may well save, and then the file holds 0.2 whether or not quitting saves anything. To isolate the quit, I set a key the menu has no reason to touch, quitCheckKey, to 7 after confirming and before quitting. First I assert that the file does not yet contain it, then I send Onmainquit and assert that the file holds both "musVolKey\tfloat\t0.2" and "quitCheckKey\tint\t7", using the tab-separated layout the first test documents. I use an unrelated key rather than, say, an unlock key, because on quit the menu might write its own unlock state back from PersistentDataScript and overwrite a value set from outside, and then the test would be checking the wrong thing. I leave the Engine.quit assertion where it is and add no check of Engine.quit before the quit, since whether it is reset per Session is not something these lines establish.

The DoesNotContain check before the quit rests on PlayerPrefs writing the file only on Save, which is how the first test describes the file ("as PlayerPrefs.Save lays them out") and how the engine behaves. If the test harness wrote on every set, that check would be the one to revisit, but it is the assertion that makes the quit test mean what its comment says.

As a concrete example, take a menu whose showSettings leaves both sliders at full and whose slider handlers write straight to prefs. With the present lines it passes every volume check up to confirm: sliders read 1 and 1, and after confirm musVolKey is 0.4. With the new lines, after the relaunch the music slider reads 1 where 0.25 is expected and the test fails at once. Or take a menu whose quit does nothing but whose onConfirmVol saves. Today's quit test finds 0.2 in the file and passes. The new one finds no quitCheckKey line after Onmainquit and fails.

None of the existing assertions are dropped or loosened; the sprite, label, panel and output checks all stay as they are. The comments that describe the tests are brought in line with what the tests now check. No names used by other code change, and the tests touch only Session, PlayerPrefs, Application, File, Engine and the menu messages the file already sends.

@@ -71,10 +71,12 @@
 		Assert.True (s.Obj ("MainMenuPanelLow").activeInHierarchy);
 
 		// Confirming with no stage picked in this visit stays on level 1; picking stage 1 and
-		// confirming loads level 2.
+		// confirming loads level 2, both in the printed output and in the loaded index.
 		s.Do ("send MainMenu Onmainrace", "send MainMenu Onlsconfirm");
 		Assert.Equal (1, Application.loadedLevel);
 		Assert.Contains ("level 2 (Stage1) loaded", s.Do ("send MainMenu Onlevel1", "send MainMenu Onlsconfirm"));
+		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (2, s.Data.thisLevelNow);
 	}
 
 	[Fact]
@@ -83,7 +85,9 @@
 		using Session s = new Session ();
 		// Stage n's button reads the key for level n + 1: 3 unlocks stage 2 and 21 unlocks stage
 		// 20, stage 3 stays locked, and the 2 stored for stage 5 is neither 0 nor 1, so its sprite
-		// name stays empty and picking it keeps the welcome header.
+		// name stays empty and picking it keeps the welcome header. The icons alone would pass
+		// with a menu that draws them from the flags but loads from something else, so each case
+		// is also confirmed: stages 5 and 3 stay on level 1, stages 2 and 20 load their own level.
 		PlayerPrefs.SetInt ("level3UnlockedKey", 1);
 		PlayerPrefs.SetInt ("level21UnlockedKey", 1);
 		PlayerPrefs.SetInt ("level6UnlockedKey", 2);
@@ -95,7 +99,21 @@
 
 		s.Do ("send MainMenu Onlevel5");
 		Assert.Equal ("Welcome to Ace Race Overdrive!", s.Get<UILabel> ("myBlurbHeader").text);
+		s.Do ("send MainMenu Onlsconfirm");
+		Assert.Equal (1, Application.loadedLevel);
+
+		// A locked stage is refused the same way stage 2 is on a fresh save.
+		s.Do ("send MainMenu Onlevel3", "send MainMenu Onlsconfirm");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal ("Tip: Select a challenge", s.Get<UILabel> ("myTip").text);
+
+		// Loading stage 2 leaves the menu, so the stage 20 check starts from a relaunch; the keys
+		// set above are still there.
+		Assert.Contains ("level 3 (Stage2) loaded", s.Do ("send MainMenu Onlevel2", "send MainMenu Onlsconfirm"));
+		Assert.Equal (3, Application.loadedLevel);
+		s.Relaunch ();
 		Assert.Contains ("level 21 (Stage20) loaded", s.Do ("send MainMenu Onlevel20", "send MainMenu Onlsconfirm"));
+		Assert.Equal (21, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -104,22 +122,41 @@
 		using Session s = new Session ();
 		s.Do ("send MainMenu showSettings");
 		Assert.True (s.Obj ("PanelVol").activeInHierarchy);
-		// Both sliders start at the saved volume of 1.
+		// Both sliders start at the saved volume of 1. A full slider shows 1 whether or not the
+		// menu reads the save, so other volumes are stored and the sliders checked again after a
+		// relaunch.
 		Assert.Equal (1f, s.Get<UISlider> ("musicSlider").sliderValue);
 		Assert.Equal (1f, s.Get<UISlider> ("carSlider").sliderValue);
 
+		PlayerPrefs.SetFloat ("musVolKey", 0.25f);
+		PlayerPrefs.SetFloat ("carVolKey", 0.8f);
+		s.Relaunch ();
+		s.Do ("send MainMenu showSettings");
+		Assert.True (s.Obj ("PanelVol").activeInHierarchy);
+		Assert.Equal (0.25f, s.Get<UISlider> ("musicSlider").sliderValue);
+		Assert.Equal (0.8f, s.Get<UISlider> ("carSlider").sliderValue);
+
 		s.Do ("set musicSlider UISlider sliderValue=0.4", "set carSlider UISlider sliderValue=0.7");
-		// Moving the music slider changes the playing volume at once, but prefs change only on
-		// onConfirmVol; onCancelVol after moving to 0.1 keeps the stored 0.4.
+		// Moving the music slider changes the playing volume at once, but prefs keep 0.25 and 0.8
+		// until onConfirmVol; onCancelVol after moving to 0.1 and 0.2 keeps the stored 0.4 and 0.7.
 		Assert.Equal (0.4f, s.Get<AudioSource> ("myMuteSource").volume);
+		Assert.Equal (0.25f, PlayerPrefs.GetFloat ("musVolKey"));
+		Assert.Equal (0.8f, PlayerPrefs.GetFloat ("carVolKey"));
 		s.Do ("send MainMenu onConfirmVol");
 		Assert.False (s.Obj ("PanelVol").activeInHierarchy);
 		Assert.Equal (0.4f, PlayerPrefs.GetFloat ("musVolKey"));
 		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("carVolKey"));
 
-		s.Do ("send MainMenu showSettings", "set musicSlider UISlider sliderValue=0.1", "send MainMenu onCancelVol");
+		s.Do ("send MainMenu showSettings", "set musicSlider UISlider sliderValue=0.1", "set carSlider UISlider sliderValue=0.2", "send MainMenu onCancelVol");
 		Assert.False (s.Obj ("PanelVol").activeInHierarchy);
 		Assert.Equal (0.4f, PlayerPrefs.GetFloat ("musVolKey"));
+		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("carVolKey"));
+
+		// After a relaunch the sliders show the confirmed pair, not the cancelled one.
+		s.Relaunch ();
+		s.Do ("send MainMenu showSettings");
+		Assert.Equal (0.4f, s.Get<UISlider> ("musicSlider").sliderValue);
+		Assert.Equal (0.7f, s.Get<UISlider> ("carSlider").sliderValue);
 	}
 
 	[Fact]
@@ -156,10 +193,16 @@
 		// OpenURL only prints here, so each link is checked in the returned output.
 		Assert.Contains ("OpenURL http://www.facebook.com/pages/Studio-Games/000000000000000", s.Do ("send MainMenu Onfb"));
 		Assert.Contains ("OpenURL https://twitter.com/StudioGames", s.Do ("send MainMenu Ontwitt"));
-		// Onmainquit ends the player, and the confirmed 0.2 is in the prefs file because Quit
-		// saves PlayerPrefs.
-		s.Do ("send MainMenu OnMusicSliderChange 0.2", "send MainMenu onConfirmVol", "send MainMenu Onmainquit");
+		// Onmainquit ends the player and saves PlayerPrefs. The confirmed 0.2 alone cannot show
+		// that, since the menu may save on confirm, so a key the menu never touches is set between
+		// confirm and quit and must reach the prefs file only with the quit.
+		s.Do ("send MainMenu OnMusicSliderChange 0.2", "send MainMenu onConfirmVol");
+		PlayerPrefs.SetInt ("quitCheckKey", 7);
+		Assert.DoesNotContain ("quitCheckKey", File.ReadAllText (s.prefs));
+		s.Do ("send MainMenu Onmainquit");
 		Assert.True (Engine.quit);
-		Assert.Contains ("musVolKey\tfloat\t0.2", File.ReadAllText (s.prefs));
+		string saved = File.ReadAllText (s.prefs);
+		Assert.Contains ("musVolKey\tfloat\t0.2", saved);
+		Assert.Contains ("quitCheckKey\tint\t7", saved);
 	}
 }
